Opening a card set whose size is not a multiple of five breaks the dark room screen. The pack count drops the leftover cards, so twelve cards show as two packs. When the screen reaches the leftover cards, it reads past the end of the set and the opening stops partway. The UI is never restored. Sets smaller than five fail the same way.

The opening should handle any set size. A short final round shows only the remaining cards, the pack counter and skip rule count that round, and empty slots show no card, new mark or rare effect.

Today `OpenPack` sets `packsNum = cardSet.Length / 5`, and `CardProvider.GetCardIds` always builds an array of five. It fills that array from `cards[dischargedCount+i]` whenever `dischargedCount` is still below the length. A twelve-card set therefore gives `packsNum` 2. The first two calls return indices 0-4 and 5-9. The third call sees `dischargedCount` 10, which is below 12, and reads `cards[12]`. That throws inside the coroutine, so the fade-in and the reset never run and the screen is stuck. A three-card set is worse: `packsNum` is 0 and the very first call reads `cards[3]`.

The root cause is that everything downstream assumes exactly five ids per round. `resetCardsId` indexes `currentCardIds[i]` for `i` up to 4. `ShowNewMark` walks all five `GachaCards`. `PlayRareCardEffect` trusts whatever card sits in the slot. I want to keep the five-slot layout and the animation timing, and let a round simply carry fewer ids.

I could pad the last batch by repeating cards or with placeholder ids. That would show cards the player never got and record them in `gotCardsId`, so it is wrong. I could also reject such sets up front, but a server result is what it is, and the viewer behind the skip button already shows any length through `allCardsData`. The smallest honest change is to make the provider return the remainder and have each per-slot step respect the batch length.

The concrete changes follow from that. `packsNum` becomes `(cardSet.Length + 4) / 5`, so a partial round counts as a pack. The progress text then reads "1/3 Packs" for twelve cards, and because the skip condition is `openedPacksNum < packsNum`, skipping stays allowed after round 2. `GetCardIds` sizes its array with `Math.Min(5, cards.Length - dischargedCount)`. `dischargedCount += 5` can stay, because the `>=` test already ends the sequence. `resetCardsId` fills the used slots and deactivates the others. It also activates the used slots, so a slot hidden by a short round comes back in the next opening. `ShowNewMark` limits both its loop and the `gotCardsId.AddRange` to the filled slots. `PlayRareCardEffect` returns early for an index past the batch. Otherwise an animation event for an empty slot would read the previous round's `CardData` and could light a rare effect over nothing. I keep a null check there because `currentCardIds` is unset until the first batch is fetched.

For sizes that are multiples of five nothing changes. With 15 cards, `packsNum` is still 3, every batch has length 5, all slots stay active, and the loops run to 5 as before. An empty set also behaves as today: `GetCardIds` returns an empty array at once and the loop never runs.

`EvaluateCards` reads `packsNum` through `packsNum / 10 - 1`, so rounding up can move that threshold for large partial sets. For example, 98 cards now give 20 packs and a threshold of 1, where today they give 19 packs and 0. Today such a set crashes anyway, so this is a new path and no behaviour change. For twelve cards the threshold is 0 either way.

`GachaCards` elements are probably components, since they carry `NewMarkDR` with a `rectTransform`, so toggling `gameObject` is how a slot gets hidden. The comments on `packsNum` and `resetCardsId` describe the old assumption, and I rewrite both to match.

A test should open a twelve-card set. It should expect rounds of five, five and two, with `GachaCards` 2-4 inactive in round 3 and the first two matching the last two ids. It should expect "3/3 Packs" after round 3, no rare effect fired for index 3, and a normal return to the UI with buttons enabled. A three-card set should finish in one round with no counter shown, because `packsNum` is 1. A fifteen-card run should match today's ids and counts exactly.

@@ -89,7 +89,8 @@
   public CanvasGroup AnimationCardsCanvasGroup;
 
   /// <summary>
-  /// Card count divided by five, e.g. 15 cards give 3 packs.
+  /// Card count divided by five and rounded up, so a short last pack counts too: 15 cards give 3
+  /// packs, and 12 cards also give 3 packs, the last one holding two cards.
   /// </summary>
   private int packsNum;
   private Unlight.Models.Card[] allCardsData;
@@ -282,7 +283,8 @@
   /// </summary>
   IEnumerator OpenPack(Unlight.Models.Card[] cardSet) {
     allCardsData = cardSet;
-    packsNum = cardSet.Length / 5;
+    // Rounded up so a trailing short pack is counted and can still be skipped to.
+    packsNum = (cardSet.Length + 4) / 5;
     OnDontTouch(true);
     evaluation = EvaluateCards(cardSet);
     cardProvider = new CardProvider (cardSet);
@@ -362,13 +364,19 @@
   }
 
   /// <summary>
-  /// Expects five GachaCards and a five-element currentCardIds.
+  /// Expects five GachaCards and up to five ids in currentCardIds; slots past the last id are
+  /// hidden for this round and shown again when a later round fills them.
   /// </summary>
   private void resetCardsId() {
     HideNewMark();
     for (int i=0;i<5;i++) {
-      GachaCards[i].SetCard(currentCardIds[i]);
-      GachaCards[i].Holder = Card.CardHolder.DarkRoom;
+      if (i < currentCardIds.Length) {
+        GachaCards[i].gameObject.SetActive(true);
+        GachaCards[i].SetCard(currentCardIds[i]);
+        GachaCards[i].Holder = Card.CardHolder.DarkRoom;
+      } else {
+        GachaCards[i].gameObject.SetActive(false);
+      }
     }
   }
 
@@ -402,7 +410,9 @@
   /// </summary>
   public Tween ShowNewMark() {
     Sequence s = DOTween.Sequence();
-    for (int i=0;i<5;i++) {
+    // Only the slots filled this round are considered; a short last pack leaves the rest empty.
+    int shown = currentCardIds.Length;
+    for (int i=0;i<shown;i++) {
       if (!gotCardsId.Contains(GachaCards[i].ID) &&
         !FlagManager.Instance.HasFlag(GachaCards[i].ID, FlagManager.Kind.Card) &&
         !FlagManager.Instance.HasFlag(GachaCards[i].ID, FlagManager.Kind.DarkRoom)) {
@@ -410,7 +420,7 @@
         s.Join(GachaCards [i].NewMarkDR.rectTransform.DOPunchScale (new Vector3 (0.5f, 0.5f), 0.7f, 10, 1f));
       }
     }
-    gotCardsId.AddRange(GachaCards.Select(c => c.ID).ToArray());
+    gotCardsId.AddRange(GachaCards.Take(shown).Select(c => c.ID).ToArray());
     return s;
   }
 
@@ -550,9 +560,13 @@
   }
 
   /// <summary>
-  /// Plays for a rare card or any card with rarity 7 or higher.
+  /// Plays for a rare card or any card with rarity 7 or higher, only in a slot filled this round.
   /// </summary>
   public void PlayRareCardEffect(int index) {
+    // Slots left empty by a short last pack still hold the previous round's card data.
+    if (currentCardIds != null && index >= currentCardIds.Length) {
+      return;
+    }
     if (GachaCards[index].CardData.IsRare || GachaCards[index].CardData.Rarity >= 7) {
       RareCardEffects [index].gameObject.SetActive (true);
     }
@@ -642,8 +656,9 @@
       if (dischargedCount >= cards.Length) {
         return new int[0];
       } else {
-        var result = new int[5];
-        for (var i=0; i<5; i++) {
+        // The last batch holds whatever is left when the count is not a multiple of five.
+        var result = new int[Math.Min(5, cards.Length - dischargedCount)];
+        for (var i=0; i<result.Length; i++) {
           result[i] = cards[dischargedCount+i].Id;
         }
         dischargedCount += 5;
